The gradient deconstruct component only gives colors and parameters in the order the gradient stores them. To run a gradient from its other end, users must reverse both lists downstream and also recompute every parameter, because reversing alone leaves the numbers descending and the stop spacing wrong.

Let users ask the component for the reversed gradient through an optional true/false input after the gradient, off by default. When on, colors come out in opposite order and parameters are mirrored within the range they already span, each still matching its color. With it off or unset, results must stay as they are today.

Today SolveInstance takes Colors and Parameters from the gradient and hands each one straight to its output. The comment above the two SetDataList calls says so plainly: no pairing, reordering or resizing. That is a fair default, but it means the component has one answer per gradient, and the only input it registers is the gradient itself.

The awkward part is that reversing a gradient is not the same as reversing two lists. Take three stops, red, yellow and blue, at 0, 0.25 and 1. The present lines give exactly those two lists. If a user reverses both downstream, the colors become blue, yellow, red, which is right, but the parameters become 1, 0.25, 0. Each number still sits with its old color, so this describes the same gradient read backwards. If the user reverses only the colors, yellow stays at 0.25, although it should now be three quarters of the way along. Getting it right takes both a list reversal and some arithmetic, and the component is the natural home for that because it has both lists in hand.

I want the new branch to give blue, yellow, red with 0, 0.75, 1 for that input. The order flips and each parameter is mirrored, so an ascending list stays ascending and every color keeps its own stop. Two stops at 0 and 1 are the simple case: the colors swap and the parameters still read 0 and 1.

For the mirroring I use the smallest plus the largest parameter, minus the value. The obvious alternative is one minus the value, but that assumes the parameters run on a unit scale, and nothing in these lines establishes that; a percentage scale would turn into negative numbers. Mirroring within the list's own span works on either scale. It does have a consequence worth stating: stops at 0.2, 0.5 and 1 become 0.2, 0.7 and 1, so the occupied range stays put and does not slide to the other end of the ramp. The input's description has to say this, since a user could reasonably expect the other reading.

I could offer the choice as a right-click toggle, but an input suits the component better: the value can be wired, it can differ between gradients, and it is visible on the canvas. It goes after the gradient, so index 0 keeps its meaning. The outputs keep their number and order, so anything wired to them is unaffected. Definitions saved with a single input should probably pick up the default when they load, but that still has to be checked in Grasshopper, including whether it shows a load message.

An unset value must behave like false. I give the parameter a default of false and also mark it optional, because a user can clear the stored default, and a required empty input would keep the component from solving. SolveInstance starts its own flag at false and ignores the return value of GetData for that index, so an absent value simply leaves the present path in charge. I know of a graphics test that solves this component with just a gradient supplied, and that use has to keep producing what it does now.

In the reversed branch I copy the elements into fresh lists before changing anything. Calling an in-place reverse on whatever Colors returns could alter the gradient object itself if the property exposes its internal list, and then a second solve would flip it back. Copying with typed loops also avoids depending on the exact collection type behind the two properties. The normal path does not copy; it still passes the original collections through.

The mirroring helper has to cope with an empty list, since it reads the first element to start its minimum and maximum, so it returns early with an empty result. A single stop mirrors onto itself, because the minimum and maximum are both that value. Stops that share a parameter still share one afterwards. If the two lists ever had different lengths, reversing each would shift the pairing by index; they are probably always equal, one parameter per color, so I do not add handling for it.

A test should pin the asymmetric case, because with evenly spaced stops mirroring cannot be told apart from leaving the numbers alone. It should also cover a range that does not start at zero, the input left unset, and two successive reversed solves of one gradient giving the same answer. Parameter comparisons need a small tolerance, since the sum and subtraction can round. The header and the pass-through comment both need to acknowledge the new option, otherwise the latter would claim that no reordering ever happens.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that splits an Illustrator gradient into its colors and their parameters.
  * SolveInstance reads the input directly as an AiGradient and writes its Colors and Parameters
- * properties to two list outputs.
+ * properties to two list outputs. An optional Reverse input runs the gradient from its other end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 using Grasshopper.Kernel;
@@ -38,6 +39,16 @@
                 Constants.Gradient.Input,
                 GH_ParamAccess.item
                 );
+
+            // Optional as well as defaulted, so the component still solves if the default is cleared.
+            int reverse = pManager.AddBooleanParameter(
+                "Reverse",
+                "R",
+                "If true, the colors are output in opposite order and the parameters are mirrored within the range they span",
+                GH_ParamAccess.item,
+                false
+                );
+            pManager[reverse].Optional = true;
             
         }
 
@@ -61,11 +72,53 @@
             var colors = gradient.Colors;
             var parameters = gradient.Parameters;
 
-            // Each list is written as the gradient returns it; no pairing, reordering or resizing
-            // happens here.
+            // A missing value leaves the flag false.
+            bool reverse = false;
+            DA.GetData(1, ref reverse);
+
+            if (reverse)
+            {
+                // Work on copies so that the gradient's own collections are never changed.
+                var reversedColors = new List<System.Drawing.Color>();
+                foreach (System.Drawing.Color color in colors) reversedColors.Add(color);
+                reversedColors.Reverse();
+
+                var stops = new List<double>();
+                foreach (double stop in parameters) stops.Add(stop);
+
+                DA.SetDataList(0, reversedColors);
+                DA.SetDataList(1, MirrorParameters(stops));
+                return;
+            }
+
+            // Without Reverse, each list is written as the gradient returns it; no pairing,
+            // reordering or resizing happens here.
             DA.SetDataList(0, colors);
             DA.SetDataList(1, parameters);
 
+        }
+
+        // Returns the parameters in opposite order, each mirrored between the smallest and largest
+        // value. Using the list's own range avoids assuming a 0 to 1 scale.
+        private static List<double> MirrorParameters(List<double> parameters)
+        {
+            var mirrored = new List<double>(parameters.Count);
+            if (parameters.Count == 0) return mirrored;
+
+            double min = parameters[0];
+            double max = parameters[0];
+            foreach (double parameter in parameters)
+            {
+                min = Math.Min(min, parameter);
+                max = Math.Max(max, parameter);
+            }
+
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                mirrored.Add(min + max - parameters[i]);
+            }
+
+            return mirrored;
         }
 
         protected override System.Drawing.Bitmap Icon
